Every name lookup in the object model is exact and case-sensitive. This covers finding a class by name, finding an environment or package by name in a domain list, and finding a type in a module. Names often come from people: typed into a client, a configuration or a test. When the case is off by one letter, the lookup quietly gives null, and the caller fails later with a confusing error. Callers should be able to ask for a case-insensitive lookup. Existing lookups must keep finding exactly what they find today, and an exact match must still win when one exists.

There are three separate name lookups in the model, and all of them compare with ordinal equality. ObjectClass.Find goes through the private FindType. That searches Ixdevex.dll and then the active session's model, taking the first type that implements IClassified and whose Name == name. The IxdevexList<T> string indexer returns the first member whose reflected Name property value name.Equals. Module.FindType loads the module's assembly and returns the first type whose Name equals the given name. None of them has any way to relax the comparison.

That is the gap. The string indexer on a list is how a session finds its environment and how the server finds the package a client asked for. Those names probably arrive from outside, and a null result from the indexer is dereferenced soon after. So "tests" against a package called "Tests" gives null, and the failure shows up later with no hint about the cause. Class names sent to Find have the same weakness.

I want an opt-in ignoreCase at each of the three lookups, with one shared rule: an exact match always wins, and a match that differs only in case is used only when there is no exact one. That rule makes the option safe. Passing true never changes a result that the exact lookup would already give; it only turns some nulls into answers. It also keeps things predictable when a model deliberately holds both "Report" and "report".

I considered simply making the existing lookups case-insensitive. That would change what callers get today, and for ObjectClass it could resolve a stored class name to a different type than the writer meant. Class names are part of the message and file format, so that is not acceptable. I also considered replacing each single-argument method with an optional parameter. An extra overload is kinder to anything compiled against the current signatures. Every existing call stays textually and behaviourally the same: Find(message.ReadString()), package.Controller.FindType("InitialiseController"), and the list indexer in the session and server code.

For ObjectClass, Find(name) becomes Find(name, false), and FindType(name) becomes FindType(name, false). The internal Type getter still calls FindType(Name), so classes resolved lazily from a stored name keep the strict rule. The new FindType collects the candidate types once, already filtered to IClassified, and then takes the first with t.Name == name. This is the same element in the same order that the old single FirstOrDefault gave, because the filter and the name test were simply joined with && before. Only when that gives null and ignoreCase is set does it look again with OrdinalIgnoreCase. Collecting the types once also avoids calling GetTypes twice per assembly.

For IxdevexList<T>, I keep the indexer and its comment, and route it through a new FindByName(name, ignoreCase). I avoid naming it Find so it doesn't sit beside List<T>.Find(Predicate<T>) and confuse readers. The Name property is looked up once with typeof(T).GetProperty("Name"), and the lambdas use it. Edge cases should match today's. On an empty list nothing is dereferenced, so null comes back. On a non-empty list of a T without a Name property, the exact pass still throws on the null PropertyInfo, as the current indexer does. A null name still throws in the exact pass on a non-empty list, as name.Equals does now. The case-insensitive pass uses string.Equals with "as string", so a member whose Name is null simply does not match.

Module.FindType gets the same shape. The single-argument form delegates with false, and the two-argument form calls Load() once, tries the exact name, and falls back to OrdinalIgnoreCase only when asked. Load is still called exactly once per lookup, as it is now.

Nothing here adds a settable property, so ObjectClass.Properties stays as it is for every class, and the stored and message order is untouched. The new members are methods, so the desktop grid, through ExpandableObjectConverter, shows nothing new.

Take an environment whose AvailablePackages holds a package named "Tests". Now, AvailablePackages["Tests"] gives that package and AvailablePackages["tests"] gives null. With the new lines, both indexer calls give the same results as before. FindByName("tests", true) gives the "Tests" package, and FindByName("tests", false) gives null. If the list held both "Tests" and "tests", FindByName("tests", true) would return "tests", because the exact pass runs first. For classes, Find("Domain") gives the Domain class before and after. Find("domain") gives null before and after, and Find("domain", true) gives Domain.

A test should pin down four things. The indexer and the one-argument Find and FindType results are unchanged for exact, wrong-case and missing names. The ignoreCase forms find wrong-case names. An exact match beats a case-only match when both exist. A missing name still gives null with ignoreCase set. An empty list with ignoreCase should also give null without touching the Name property.

@@ -76,17 +76,32 @@
 		}
 
 		public static ObjectClass Find(string name) {
-			Type found = FindType(name);
+			return Find(name, false);
+		}
+
+		/// <summary>
+		/// With ignoreCase, a class whose name differs from name only in case is found too, but
+		/// only when no class has exactly that name, so an exact match always wins.
+		/// </summary>
+		public static ObjectClass Find(string name, bool ignoreCase) {
+			Type found = FindType(name, ignoreCase);
 			return found == null ? null : For(found);
 		}
 
+		private static Type FindType(string name) {
+			return FindType(name, false);
+		}
+
 		// Ixdevex.dll's classes first, then the current session's model.
-		private static Type FindType(string name) {
+		private static Type FindType(string name, bool ignoreCase) {
 			DbaSession session = DbaSession.ActiveDbaSession;
 			// First type with that simple name that implements IClassified; with no DbaSession on
-			// this thread only Ixdevex.dll is searched.
-			return new[] { typeof(Persistent).Assembly, session == null ? null : session.Model }.Where(a => a != null)
-				.SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.Name == name && typeof(IClassified).IsAssignableFrom(t));
+			// this thread only Ixdevex.dll is searched. The case-insensitive pass runs only when
+			// ignoreCase is set and the exact pass finds nothing.
+			Type[] types = new[] { typeof(Persistent).Assembly, session == null ? null : session.Model }.Where(a => a != null)
+				.SelectMany(a => a.GetTypes()).Where(t => typeof(IClassified).IsAssignableFrom(t)).ToArray();
+			return types.FirstOrDefault(t => t.Name == name)
+				?? (ignoreCase ? types.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase)) : null);
 		}
 
 		internal IClassified CreateInstance() {
@@ -114,7 +129,19 @@
 
 		public T this[string name] {
 			// First member whose Name property equals name; null when none matches.
-			get { return Find(item => name.Equals(typeof(T).GetProperty("Name").GetValue(item, null))); }
+			get { return FindByName(name, false); }
+		}
+
+		/// <summary>
+		/// First member whose Name property equals name; with ignoreCase, when none equals it
+		/// exactly, the first whose Name equals it apart from case. Null when none matches.
+		/// </summary>
+		public T FindByName(string name, bool ignoreCase) {
+			PropertyInfo nameProperty = typeof(T).GetProperty("Name");
+			T exact = Find(item => name.Equals(nameProperty.GetValue(item, null)));
+			if (exact != null || !ignoreCase)
+				return exact;
+			return Find(item => string.Equals(name, nameProperty.GetValue(item, null) as string, StringComparison.OrdinalIgnoreCase));
 		}
 	}
 
@@ -158,7 +185,15 @@
 		}
 
 		public Type FindType(string name) {
-			return Load().GetTypes().FirstOrDefault(t => t.Name == name);
+			return FindType(name, false);
+		}
+
+		// With ignoreCase, a type named name apart from case is found when none has exactly that
+		// name; an exact match is still preferred.
+		public Type FindType(string name, bool ignoreCase) {
+			Type[] types = Load().GetTypes();
+			return types.FirstOrDefault(t => t.Name == name)
+				?? (ignoreCase ? types.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase)) : null);
 		}
 	}
 
